The hidokei answer replay spells its poses out longhand. The page switch repeats eighteen lock and unlock calls, although each pair only changes once, and every pose takes four near-identical transform assignments. Correcting an unlock page or a coordinate means hunting through copies that can easily drift apart. Rewrite this part so that the page at which each pair unlocks reads directly, and so that a light or kage pose is a single statement, including when the recorded state is put back. What the player sees must not change on any page, including pages outside 1 to 6.

The page switch has one case for each page from 1 to 6, and every case makes three calls, one each for S, M and L. That is eighteen calls to express a simple rule: S is unlocked from page 2, M from page 4 and L at page 6. The comment above the cases states that rule in a sentence, but the code never does. To confirm it, I have to read down the cases and compare them.

The repetition has a practical cost. Cases 2 and 3 are identical, and so are cases 4 and 5. If M should unlock a page earlier, the edit belongs in case 3 and nowhere else, and nothing in the shape of the code tells me so. A slip in one case could also lock a pair again on a later page, and it would look no different from the correct neighbours.

The pose helpers have the same trouble at a smaller scale. Each one writes a local position and a local rotation for the light, then the same two again for the kage. That makes four assignments per helper and twenty-four across the six. Each index appears four times in a helper, so a wrong index in one line would move one object and turn another. The restore loops repeat the same two-assignment pattern with recorded values.

I want both repetitions gone, and I want the poses to stay exactly as they are. The coordinates look hand-tuned or copied from the scene, and I have no reason to touch any of them. So this is a rewrite of structure only, and the measure of success is that every page still ends with the same six transforms.

For the pages, I replace the switch with one comparison per pair. S unlocks when pageNo is at least 2, M when it is at least 4, and L when it is at least 6, and the else branch of each calls the lock helper. Each threshold then appears once, next to the pair it governs. A pair cannot be unlocked on one page and locked again on a later one, because the condition itself rules that out.

The trap in this form is the default case. Today a page of 7 or above, or one below 1, falls to default and leaves every object where it is. Bare comparisons would behave differently: page 7 satisfies all three and would unlock everything, while page 0 satisfies none and would lock everything. Neither is what happens now, so an early return for pages outside 1 to 6 comes before the comparisons.

Page 3 makes a good worked example. The present case 3 calls UnLockLightS, LockLightM and LockLightL, so the S light goes to (0.0, 3.9635, -0.2534) at x -150 and the M light to (0.0, 3.8957, -1.3154) at x -180. Under the comparisons, 3 is at least 2 but less than 4 and less than 6, so the same three helpers run in the same order. Page 7 reaches default today and changes nothing; with the new lines it meets the early return and changes nothing either.

I considered merging the identical cases by stacking their labels, so that 2 and 3 share a body and 4 and 5 share another. That is a smaller step, but it still leaves four bodies of three calls each, and the unlock page of a pair still has to be worked out by comparing bodies. I also noticed that halving the page number gives the count of unlocked pairs for these six pages. It is neat, but it is a coincidence of the current spacing and would break as soon as one threshold moved.

For the poses, I add a small private helper, SetLocalPose, which takes an object, a position and a rotation in degrees and writes both to the transform. Each light or kage then becomes one call, with its object, position and angles side by side. The rotation stays a Vector3 rather than a single x angle. Every fixed pose turns only about x, but the restore loops pass recorded angles that may have other components, and one signature should serve both.

I also thought about moving all the numbers into arrays indexed by size, with the six helpers collapsed into a loop. That would shorten the methods further, but it would spread one pose over several tables, and a reader would have to match positions across them. The named helpers keep each light and its kage together, and the comment comparing UnLockLightS with LockLightS still sits above the values it describes. I prefer to keep that locality.

Inside the helper, the position is written before the rotation, as the present lines do, and the conversion still goes through Quaternion.Euler. The -180 and -90 poses therefore produce the same quaternions as before. Since both values are local and absolute, writing one has no effect on the other, and calling a pose twice still gives the same result as calling it once, as the comment above the lock helpers promises.

The restore loops keep their bounds and their order, lights first and then kage. Only their bodies change, each to one SetLocalPose call with the recorded position and rotation for that index. If restore runs before the objects have been looked up, the transform access on a null entry still throws, just one call deeper. The comment warning that the backup must come first therefore stays true.

The comments near the switch do need attention. The old text speaks of cases and sits beside the default label, both of which disappear. I keep its content, namely the order of unlocking and the fact that every page sets all three pairs, and attach the note about out-of-range pages to the early return. Saying why all three pairs are set on every page still matters, because it is what keeps paging backwards correct.

A test should pin down the six transforms for each page from 1 to 6, with particular care at the pairs of pages where a threshold falls: 1 and 2, 3 and 4, 5 and 6. It should also go from page 6 back to page 1 and expect all three pairs locked. Then it should place the objects somewhere arbitrary, ask for page 0 and page 7, and expect no movement. A final check restores after a replay and compares each light and kage with its starting position and orientation, comparing rotations as orientations rather than raw angles, since Euler values can come back in a different but equivalent form.

@@ -66,43 +66,27 @@
 
 		//=========================================================
 		//===================ページ数に応じて移動・回転========
-		switch(pageNo){
-		// The pairs unlock one at a time: S from page 2, M from page 4 and L at page 6. Pages 2
-		// and 3 give the same pose, and so do pages 4 and 5. Each case sets all three pairs, so no
-		// pair keeps a pose left over from an earlier page.
-		case 1:
+		// Page 7 or above, or a page below 1, leaves every object where it is.
+		if (pageNo < 1 || pageNo > 6) {
+			return;
+		}
+
+		// The pairs unlock one at a time: S from page 2, M from page 4 and L at page 6. Every page
+		// sets all three pairs, so no pair keeps a pose left over from another page.
+		if (pageNo >= 2) {
+			UnLockLightS ();
+		} else {
 			LockLightS ();
+		}
+		if (pageNo >= 4) {
+			UnLockLightM ();
+		} else {
 			LockLightM ();
+		}
+		if (pageNo >= 6) {
+			UnLockLightL ();
+		} else {
 			LockLightL ();
-			break;
-		case 2:
-			UnLockLightS ();
-			LockLightM ();
-			LockLightL ();
-			break;
-		case 3:
-			UnLockLightS ();
-			LockLightM ();
-			LockLightL ();
-			break;
-		case 4:
-			UnLockLightS ();
-			UnLockLightM ();
-			LockLightL ();
-			break;
-		case 5:
-			UnLockLightS ();
-			UnLockLightM ();
-			LockLightL ();
-			break;
-		case 6:
-			UnLockLightS ();
-			UnLockLightM ();
-			UnLockLightL ();
-			break;
-		// Page 7 or above, or a page below 1, leaves every object where it is.
-		default:
-			break;
 		}
 	}
 
@@ -111,27 +95,21 @@
 	/// together as absolute values, so calling one twice gives the same result as calling it once.
 	/// </summary>
 	void LockLightS(){
-		m_HidokeiLightObj[0].transform.localPosition = new Vector3 (0.0f, 2.606f, 1.2901f);
-		m_HidokeiLightObj[0].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, 0));
+		SetLocalPose (m_HidokeiLightObj[0], new Vector3 (0.0f, 2.606f, 1.2901f), new Vector3 (-90, 0, 0));
 
-		m_HidokeiKageObj[0].transform.localPosition = new Vector3 (3.4914f, 1.915f, -0.6577f);
-		m_HidokeiKageObj[0].transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, 0));
+		SetLocalPose (m_HidokeiKageObj[0], new Vector3 (3.4914f, 1.915f, -0.6577f), new Vector3 (0, 0, 0));
 	}
 
 	void LockLightM(){
-		m_HidokeiLightObj[1].transform.localPosition = new Vector3 (0.0f, 3.8957f, -1.3154f);
-		m_HidokeiLightObj[1].transform.localRotation = Quaternion.Euler (new Vector3 (-180, 0, 0));
+		SetLocalPose (m_HidokeiLightObj[1], new Vector3 (0.0f, 3.8957f, -1.3154f), new Vector3 (-180, 0, 0));
 
-		m_HidokeiKageObj[1].transform.localPosition = new Vector3 (3.4909f, 1.9478f, -0.6249f);
-		m_HidokeiKageObj[1].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, 0));
+		SetLocalPose (m_HidokeiKageObj[1], new Vector3 (3.4909f, 1.9478f, -0.6249f), new Vector3 (-90, 0, 0));
 	}
 
 	void LockLightL(){
-		m_HidokeiLightObj[2].transform.localPosition = new Vector3 (0.0f, 1.2901f, -2.6055f);
-		m_HidokeiLightObj[2].transform.localRotation = Quaternion.Euler (new Vector3 (90, 0, 0));
+		SetLocalPose (m_HidokeiLightObj[2], new Vector3 (0.0f, 1.2901f, -2.6055f), new Vector3 (90, 0, 0));
 
-		m_HidokeiKageObj[2].transform.localPosition = new Vector3 (3.4903f, 1.98061f, -0.6577f);
-		m_HidokeiKageObj[2].transform.localRotation = Quaternion.Euler (new Vector3 (-180, 0, 0));
+		SetLocalPose (m_HidokeiKageObj[2], new Vector3 (3.4903f, 1.98061f, -0.6577f), new Vector3 (-180, 0, 0));
 	}
 
 	/// <summary>
@@ -139,27 +117,29 @@
 	/// step of -60 degrees on each.
 	/// </summary>
 	void UnLockLightS(){
-		m_HidokeiLightObj[0].transform.localPosition = new Vector3 (0.0f, 3.9635f, -0.2534f);
-		m_HidokeiLightObj[0].transform.localRotation = Quaternion.Euler (new Vector3 (-150, 0, 0));
+		SetLocalPose (m_HidokeiLightObj[0], new Vector3 (0.0f, 3.9635f, -0.2534f), new Vector3 (-150, 0, 0));
 
-		m_HidokeiKageObj[0].transform.localPosition = new Vector3 (3.4914f, 1.9314f, -0.6293f);
-		m_HidokeiKageObj[0].transform.localRotation = Quaternion.Euler (new Vector3 (-60, 0, 0));
+		SetLocalPose (m_HidokeiKageObj[0], new Vector3 (3.4914f, 1.9314f, -0.6293f), new Vector3 (-60, 0, 0));
 	}
 
 	void UnLockLightM(){
-		m_HidokeiLightObj[1].transform.localPosition = new Vector3 (0.0f, 0.4043f, -2.0157f);
-		m_HidokeiLightObj[1].transform.localRotation = Quaternion.Euler (new Vector3 (60, 0, 0));
+		SetLocalPose (m_HidokeiLightObj[1], new Vector3 (0.0f, 0.4043f, -2.0157f), new Vector3 (60, 0, 0));
 
-		m_HidokeiKageObj[1].transform.localPosition = new Vector3 (3.4909f, 1.9762f, -0.6741f);
-		m_HidokeiKageObj[1].transform.localRotation = Quaternion.Euler (new Vector3 (150, 0, 0));
+		SetLocalPose (m_HidokeiKageObj[1], new Vector3 (3.4909f, 1.9762f, -0.6741f), new Vector3 (150, 0, 0));
 	}
 
 	void UnLockLightL(){
-		m_HidokeiLightObj[2].transform.localPosition = new Vector3 (0.0f, 0.5898f, 0.8858f);
-		m_HidokeiLightObj[2].transform.localRotation = Quaternion.Euler (new Vector3 (-30, 0, 0));
+		SetLocalPose (m_HidokeiLightObj[2], new Vector3 (0.0f, 0.5898f, 0.8858f), new Vector3 (-30, 0, 0));
 
-		m_HidokeiKageObj[2].transform.localPosition = new Vector3 (3.4903f, 1.9314f, -0.6861f);
-		m_HidokeiKageObj[2].transform.localRotation = Quaternion.Euler (new Vector3 (60, 0, 0));
+		SetLocalPose (m_HidokeiKageObj[2], new Vector3 (3.4903f, 1.9314f, -0.6861f), new Vector3 (60, 0, 0));
+	}
+
+	/// <summary>
+	/// Writes one object's local position and its local rotation, given in degrees.
+	/// </summary>
+	private void SetLocalPose(GameObject obj, Vector3 position, Vector3 rotation){
+		obj.transform.localPosition = position;
+		obj.transform.localRotation = Quaternion.Euler (rotation);
 	}
 
 	//gameObjectを再現以前の状態に戻す
@@ -167,12 +147,10 @@
 		// Writes back the recorded position and rotation for each light, then for each kage.
 		// BackUpGameObjectState must have run first, or the arrays still hold null.
 		for (int i = 0; i < m_HidokeiLightObj.Length; i++) {
-			m_HidokeiLightObj[i].transform.localPosition = m_HidokeiLightPos[i];
-			m_HidokeiLightObj[i].transform.localRotation = Quaternion.Euler(m_HidokeiLightRotate[i]);
+			SetLocalPose (m_HidokeiLightObj[i], m_HidokeiLightPos[i], m_HidokeiLightRotate[i]);
 		}
 		for (int i = 0; i < m_HidokeiKageObj.Length; i++) {
-			m_HidokeiKageObj[i].transform.localPosition = m_HidokeiKagePos[i];
-			m_HidokeiKageObj[i].transform.localRotation = Quaternion.Euler(m_HidokeiKageRotate[i]);
+			SetLocalPose (m_HidokeiKageObj[i], m_HidokeiKagePos[i], m_HidokeiKageRotate[i]);
 		}
 	}
 }
